The achievement popup keeps its pending popups in two separate, untyped lists: one for star counts, one for types. They only stay paired because every add and every removal touches both in the same order. The lists are also only created in Start, so a popup requested before the component has started throws instead of being queued. Pending popups should be held as one typed, ordered queue, with each star count bound to its type, and requests made at any point in the component's life should be kept. Display order and animation stay as they are.

Today the component keeps two ArrayList fields, starsListNum and starsListType, and treats them as one queue. showAchivement logs the star count, then adds the number to one list and the type to the other. FixedUpdate checks starsListNum.Count, reads index 0 of both lists, casts the boxed values back to int and AchievementType, and removes index 0 from each. The comment above the two Add calls states the two assumptions this design rests on: the lists must stay in step, and Start must already have created them.

Neither assumption is enforced by the code. The pairing of a star count with its type exists only because every Add and RemoveAt happens in matching pairs. Nothing in the data ties the two values together, and if anything ever touched one list without the other, every later popup would show the wrong stars against the wrong name. The ArrayLists also hold object, so the reads in FixedUpdate need casts that the compiler cannot check. The Count test looks only at starsListNum and simply trusts that starsListType has the same length.

The Start dependency is the sharper problem. Both lists are null until Start runs. AchievementManager gets the popup with FindObjectOfType and calls showAchivement on whatever it finds. Unity runs Start just before the object's first update, not when the object is created. So an achievement that is unlocked in the same frame the popup object comes alive, or from another object's Awake or Start that happens to run first, probably reaches starsListNum.Add while the field is still null. The result is a NullReferenceException, and that achievement's popup is lost.

I want a single queue whose elements carry both values. I'll declare a small private struct, PendingAchievement, with the star count and the type, and a constructor that fills both. The pending popups then live in one Queue<PendingAchievement> that is created in its field initializer. A field initializer runs when the component instance is constructed, which is before Awake or Start. So showAchivement can enqueue safely from the moment the component exists. That makes the Start method pointless, because its only job was to build the two lists, so it goes away.

A generic Queue describes the intent better than a list used with RemoveAt(0). Popups are strictly first in, first out. Enqueue and Dequeue say exactly that, and they avoid shifting the remaining elements on every removal. It needs System.Collections.Generic, so I'll add that import. I'll leave the existing System.Collections import in place rather than guess whether anything else relies on it.

I'm not considering a List of a tuple-like class or a Dictionary. Ordering is the whole point here, and a struct avoids an allocation per request. Another route the code suggests is keeping the two ArrayLists and lazily creating them inside showAchivement when they are null. That would cure the crash but keep the fragile parallel pairing and the casts, so it fixes only half of the weakness.

The public surface stays exactly as it is. showAchivement keeps its name and its (int, AchievementType) signature, so the AchievementManager call popup.showAchivement(stars, type) compiles and behaves as before, and the Debug.Log line stays too. showAchiv is untouched and still receives a plain int and type. The animation block in FixedUpdate, with its 250 steps, its 1.5 unit translations, and the reset of showStars once transformCount reaches 250, is also not touched. The only change in FixedUpdate is how the next entry is taken: it checks pendingAchievements.Count, dequeues one PendingAchievement, and passes its two fields to showAchiv. It still does this only when showStars is false, exactly where the old code read index 0 and removed it twice.

Two example runs make the difference concrete. First, suppose the popup has been running for some time and showAchivement(3, A) and then showAchivement(5, B) arrive while a popup is on screen. In the old code, starsListNum becomes [3, 5] and starsListType becomes [A, B]. Once showStars turns false, FixedUpdate shows +3 with A's texts, then later +5 with B's. In the new code the queue holds (3, A) then (5, B), and the same two popups appear in the same order with the same texts. Second, suppose showAchivement(2, A) is called before the component's first update. The old code throws a NullReferenceException at starsListNum.Add. The new code stores (2, A), and the first FixedUpdate shows +2 with A's texts.

Some edge cases to note. An empty queue is handled by the Count check, just as before, so Dequeue is never called on an empty queue. If showAchivement is called during the rise or fall of a popup, the entry waits exactly as it did before, because the dequeue still only happens when showStars is false. The header comment of the class says showAchivement appends to two parallel lists, and the comment above the Add calls says Start must have created them. Both become false, so I'll rewrite them to describe the single queue and the fact that requests are kept from construction onward. I'll leave the rest of the header untouched.

A test should pin down three behaviours. Calling showAchivement before Start must not throw, and the popup must still appear. Several requests must be shown in the order they were made, with each star count matched to its own type. The per-popup motion must be unchanged, with one popup starting only after the previous one's 250 steps have finished.

@@ -1,11 +1,13 @@
 /*
- * Queues achievement popups and shows them one at a time. showAchivement appends a star count and
- * type to two parallel lists, and FixedUpdate takes the oldest pair once no popup is running.
+ * Queues achievement popups and shows them one at a time. showAchivement enqueues the star count
+ * and type together as one entry, and FixedUpdate takes the oldest entry once no popup is running.
+ * The queue exists from construction, so popups requested before Start are kept too.
  * showAchiv fills the text meshes and plays a sound, then FixedUpdate raises, holds and lowers the
  * object over 250 steps before the next popup can start.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AchievementStars : MonoBehaviour {
 	
@@ -16,22 +18,26 @@
 	private tk2dTextMesh achivementName;
 	private tk2dTextMesh achivementDescription;
 	
-	private ArrayList starsListNum;
-	private ArrayList starsListType;
+	// One entry per requested popup, so a star count can never be paired with the wrong type.
+	private struct PendingAchievement {
+		public int numberOfStars;
+		public AchievementType type;
 
-	void Start () {
+		public PendingAchievement(int numberOfStars, AchievementType type) {
+			this.numberOfStars = numberOfStars;
+			this.type = type;
+		}
+	}
 
-		starsListNum  = new ArrayList();
-		starsListType = new ArrayList();
-	}
+	// Created with the component rather than in Start, so requests made before Start are not lost.
+	private Queue<PendingAchievement> pendingAchievements = new Queue<PendingAchievement>();
 	
 	public void showAchivement(int numberOfStars, AchievementType type){
 		
 		Debug.Log("showAchivement " + numberOfStars);
 		
-		// Both lists must stay in step, and Start must have created them before this is called.
-		starsListNum.Add(numberOfStars);
-		starsListType.Add(type);
+		// The star count and type travel as one entry and are shown in the order requested.
+		pendingAchievements.Enqueue(new PendingAchievement(numberOfStars, type));
 	}
 	
 	private void showAchiv(int numberOfStars, AchievementType type) {
@@ -64,10 +70,9 @@
 	
 	void FixedUpdate() {
 		
-		if(starsListNum.Count > 0 && !showStars){
-			showAchiv((int)starsListNum[0], (AchievementType)starsListType[0]);
-			starsListNum.RemoveAt(0);
-			starsListType.RemoveAt(0);
+		if(pendingAchievements.Count > 0 && !showStars){
+			PendingAchievement next = pendingAchievements.Dequeue();
+			showAchiv(next.numberOfStars, next.type);
 		}
 
 
